The guild boss popup's left and right arrows stop dead at the ends of the boss list. Pressing right on the last boss, or left on the first, only shows a tip, so getting back to the other end means stepping through every boss in between. We want an Inspector setting on the panel that lets the carousel wrap round, still sliding in the direction of the pressed arrow. It should be off by default so existing prefabs keep the tips and the stop. A list with a single boss should keep the tip even with the setting on.

Both arrow handlers treat the ends of the boss list as walls. MoveRight increments currentIndex, and once it exceeds maxIndex it shows the GuildListPageControl_EndPage tip and puts the index back to maxIndex. MoveLeft decrements, clamps to the range from 0 to the list count, and on 0 shows the GuildListPageControl_FirstPage tip and goes back to 1. Nothing in those lines offers another outcome, so a player on the last boss can only reach the first one by walking back through the list.

Changing the index alone is not enough, because the index also decides where the root goes. Move computes its target as -(currentIndex - 1) * offSet, while the handlers place the spare texture one offSet beside the centred one. For ordinary steps the two agree. On a wrap they do not. With five bosses and offSet at 520, the fifth sits at x = 2080. Pressing right with the index simply set to 1 would put the spare at 2600, yet Move would send the root to 0. Neither texture is at slot one, so the view would settle on empty space after sliding the wrong way.

So I make the target follow the texture instead of the index: Move receives the HeroTexInit that was just placed and heads for the negative of its local x. In the five-boss example the root goes to -2600, one slot further in the direction already pressed, and the first boss arrives from the right. Going left from the first boss at x = 0 picks index 5, places the spare at -520, and moves the root to 520. Under the present lines both presses only show a tip and leave the index at 5 and 1 respectively.

The alternative is to keep the index formula and place the spare at the absolute slot of the wrapped boss. That would be consistent, but the root would race back across four slots with only the two end textures in place, and the motion would contradict the arrow. Another option is to shift everything back to slot one after each wrap, but that has to wait for the tween to finish and cope with clicks made during the slide. Letting the strip run on past its nominal slots needs neither. The x values grow by 520 a step, which is harmless at any number of clicks a person will make.

Ordinary steps must land exactly where they do today. Going from boss 2 to boss 3, the centred texture is at 520, the spare goes to 1040, and both the old formula and the new one give -1040. Move still starts the tween from the root's current position, so a click in the middle of a slide still continues from wherever the root is.

The behaviour sits behind a public bool, loopBosses, defaulting to false. Prefabs that were saved without the field should take that default, so the tips and the stop remain until someone ticks the box. The check also requires more than one boss. With a single entry, wrapping would slide in a second copy of the same boss, which tells the player less than the tip does. Two bosses work, since the spare texture always receives the boss being moved to.

Some comments have to change with this. The summary on offSet states that slot n sits at (n-1)*offSet, which stops being true once the strip has wrapped, and the comments at both list ends describe the tip as the only result. The remark in MoveRight that ties the spare's position to Move's target needs to say that Move now follows the texture.

A test should pin four things: with the setting off, the right arrow on the last boss and the left arrow on the first leave currentIndex alone; with it on and five bosses, they give 1 and 5; after each wrap rootTween.to.x is the negative of the new centre texture's local x; and with one boss and the setting on, both arrows still stop. I would also step right past the end and then left again, expecting the last boss at x = 2080.

@@ -14,8 +14,9 @@
 public class GuildBossManager : MonoBehaviour {
 
     /// <summary>
-    /// Horizontal spacing between boss slots: slot n (1-based) sits at x = (n-1)*offSet, and the
-    /// root is moved to the negative of that to centre it.
+    /// Horizontal spacing between boss slots: slot n (1-based) sits at x = (n-1)*offSet until the
+    /// carousel wraps, after which slots simply carry on in the direction moved. The root is moved
+    /// to the negative of the shown texture's x to centre it.
     /// </summary>
     private int offSet = 520;
 	public UILabel challengeCountLabel;
@@ -40,6 +41,12 @@
     private LeagueBossPro leagueBossPro;
 
     private float startDuration = 0.5f;
+
+    /// <summary>
+    /// When true, moving right from the last boss shows the first one and moving left from the
+    /// first shows the last; when false, the ends show a tip and the view stays put.
+    /// </summary>
+    public bool loopBosses = false;
 
 	public UITexture heroTex;
     public GameObject closeBtn;
@@ -258,10 +265,14 @@
     {
         List<LeagueBossPro> leagueBossProList = Singleton<UserDataManager>.Instance.downLoadDataManager.mLeagueBossProList;
         int maxIndex = leagueBossProList.Count;
-        // Stepping past the last boss shows the end-of-list tip and restores currentIndex to
-        // Count, leaving the view unchanged.
+        // Stepping past the last boss wraps to the first when looping is possible. Otherwise it
+        // shows the end-of-list tip and restores currentIndex to Count, leaving the view unchanged.
         currentIndex++;
-        if (currentIndex > maxIndex)
+        if (currentIndex > maxIndex && CanLoop(maxIndex))
+        {
+            currentIndex = 1;
+        }
+        else if (currentIndex > maxIndex)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("GuildListPageControl_EndPage"));
             currentIndex = maxIndex;
@@ -282,13 +293,13 @@
         Init(leagueBossProList[currentIndex - 1],otherHeroTexInit);
 
         Vector3 pos = otherHeroTexInit.transform.localPosition;
-        // The spare texture is placed one offSet to the right of the centred one, which is the x
-        // of the next slot, so Move's target brings it to the origin.
+        // The spare texture is placed one offSet to the right of the centred one, also when the
+        // index has wrapped, and Move then brings that texture to the origin.
         pos.x = currentHeroTexInit.transform.localPosition.x + offSet;
 
         otherHeroTexInit.transform.localPosition = pos;
 
-        Move();
+        Move(otherHeroTexInit);
 
         // Flags swap after the move so the next step reuses the texture that just left the centre.
         currentHeroTexInit.isCenter = false;
@@ -300,9 +311,14 @@
         List<LeagueBossPro> leagueBossProList = Singleton<UserDataManager>.Instance.downLoadDataManager.mLeagueBossProList;
         currentIndex--;
         // The clamp keeps the index within 0..Count; reaching 0 means the first boss was already
-        // shown, so the tip appears and the index returns to 1.
+        // shown, so the index wraps to the last boss when looping is possible. Otherwise the tip
+        // appears and the index returns to 1.
         currentIndex = Mathf.Clamp(currentIndex, 0, leagueBossProList.Count);
-        if (currentIndex == 0)
+        if (currentIndex == 0 && CanLoop(leagueBossProList.Count))
+        {
+            currentIndex = leagueBossProList.Count;
+        }
+        else if (currentIndex == 0)
         {
             GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("GuildListPageControl_FirstPage"));
             currentIndex = 1;
@@ -322,7 +338,7 @@
 
         otherHeroTexInit.transform.localPosition = pos;
 
-        Move();
+        Move(otherHeroTexInit);
 
         currentHeroTexInit.isCenter = false;
         otherHeroTexInit.isCenter = true;
@@ -343,9 +359,19 @@
 		PacketManager.OnReceiveEvent -= OnReceive;
 	}
 
-    private void Move()
-    {
-        int offSetX = -(currentIndex - 1) * offSet;
+    /// <summary>
+    /// Wrapping needs a second boss to go to; with only one, the arrows keep showing the tips.
+    /// </summary>
+    private bool CanLoop(int bossCount)
+    {
+        return loopBosses && bossCount > 1;
+    }
+
+    private void Move(HeroTexInit targetHeroTex)
+    {
+        // The target follows the texture rather than currentIndex, because after a wrap the
+        // texture no longer sits at the slot its index would give.
+        float offSetX = -targetHeroTex.transform.localPosition.x;
 
 
 
